The random rooms in a water-world level are always drawn with an equal 1 in 5 chance each: water room, water dip, water room down, hill and hill down. Level designers have no way to make a water level lean towards water rooms, take hills out of the mix, or favour one layout over another without changing code. Please make the relative likelihood of each of the five rooms something that can be set per generator in the inspector. With the settings left alone, levels should come out exactly as they do today.

Today `Generate` adds a start room, then `length = CurrentLevel.DIFFICULTY + 1` rooms, then an exit room. Inside the loop, the secret-room branch aside, the choice is a chain of five `if (rand == index)` tests against `int rand = Random.Range(0, 5)`, with `index` counted up by hand between them. Each room maps to one value of `rand`, so the five rooms are fixed at one chance in five. There is no field, argument or hook that shifts those odds. The only public fields are `waterPrefab` and `lightablePrefab`, and those are what the world setup assigns.

That becomes a real limit once someone wants a water world that is mostly water, or one with no hills in it. At the moment the only way to get that is to change the chain itself. The chain is also awkward to extend. Adding a sixth room means bumping the `5` in `Random.Range` and keeping the hand-counted `index` in step, and nothing in the code ties the two together.

What I want is five public integer weights on the generator, one per room, each defaulting to 1. Unity lets a designer set them per generator in the inspector, and a world script can set them the same way it sets the two prefabs today. Callers that assign only `waterPrefab` and `lightablePrefab` keep working untouched, because the new fields carry their own initialisers.

I considered floats or percentages. Percentages force the designer to make the numbers add up to 100, and floats would mean changing the draw from `Random.Range(0, 5)` to a float range. Integer weights keep the draw an integer `Random.Range(0, total)`. With all weights at 1, that is literally `Random.Range(0, 5)`, the same call with the same bounds. So the RNG is consumed in exactly the same way and a given seed produces the same room sequence as now. I care about that: the secret-room logic, the lightables and every `RandomPosition` call after it share the same generator, so drawing differently here would shift everything downstream.

I also considered a serialised array of weights. Five named fields read better in the inspector and cannot end up with the wrong length, which an array could. A private helper, `RoomWeights`, packs the five fields into an array so the selection code can walk them in order.

The selection moves into its own method, `AddRandomRoom`, which calls `AddRoom` itself. I keep the `AddRoom` call inside the helper rather than returning the room, because the room type isn't something I want to spell out here. Every branch just passes a `RoomLegos` result straight to `AddRoom`, as the existing chain does. The helper sums the weights, draws `rand` in `[0, total)`, then walks the weights, subtracting each one from `rand` until `rand` drops below the current weight. The index it stops on picks the room through a switch in the same order as the old chain: water room, dip, water room down, hill, hill down. The last case is a `default`, so the switch always adds exactly one room.

For edge cases, negative weights are clamped to 0 with `Mathf.Max` when the array is built, so a typo in the inspector cannot make the walk run backwards. A weight of 0 removes that room: since `rand` is never negative, `rand >= 0` holds and the walk always steps past it. If every weight ends up 0, the total is 0, so `Random.Range(0, 0)` would just return 0 and the walk would step past every room and off the end of the array. Rather than throw or leave the room out, and so shorten the level, the helper falls back to all-ones. That is the same even 1 in 5 the generator uses today, and it keeps the promised `DIFFICULTY + 1` rooms. The walk always ends inside the array: the clamped weights are non-negative and sum to `total`, and `rand` is below `total`, so the running remainder falls below some weight no later than the last non-zero one.

Take the defaults, with a draw of `rand = 3`. Under the current chain that hits the fourth test and adds `Hill`. Under the new code the weights are `[1,1,1,1,1]` and the total is 5. The walk subtracts 1 three times, leaving `rand = 0` at index 3, and `0 >= 1` is false, so it stops and adds `Hill`. Every value from 0 to 4 maps onto the same room in both versions.

Now take `hillWeight = 0` and `hillDownWeight = 3`, with the others at 1. The weights are `[1,1,1,0,3]` and the total is 6. A draw of 3 walks past the first three rooms to `rand = 0` at index 3. There `0 >= 0` holds, so it steps on to index 4, where `0 >= 3` fails, and the room is `HillDown`. Draws 3, 4 and 5 all land on `HillDown`, which gives it 3 chances in 6 and `Hill` none. Today a draw of 3 would have been `Hill`.

The secret-room branch stays where it is. It still only fires at `i == 3` when `special` holds, and the weights only govern the ordinary rooms. The comment about the secret room is still accurate. The comment that said each room has a 1 in 5 chance lived inside the replaced chain, so it goes with the chain, and the helper carries its own comments on the fallback and the default mapping. The file's header comment says the generator adds "DIFFICULTY + 1 random rooms". I'll extend it to say the ordinary rooms are drawn by configurable weights, so it keeps describing the file honestly.

Nothing else in `Generate` changes. `length`, the lightable count, the water, agent counts, rewards, music, ortho size, rich presence and the SFX call all stay as they are. The room count does not depend on which rooms are chosen, so those numbers come out the same for any weights. Callers in the scene table and the world setup only construct the generator and assign the two prefabs, so nothing there needs touching.

Tests should pin down several things. With a fixed seed and default weights, the sequence of rooms should match what the current chain produces for the same seed. A room with weight 0 should never appear over many generations. Negative weights should behave like 0. All-zero weights should still yield `DIFFICULTY + 1` rooms between start and exit, spread evenly. A single non-zero weight should make every ordinary room that type. Finally, at difficulty 3 the fourth room should still be one of the cave secret rooms whatever the weights are.

@@ -1,6 +1,7 @@
 /*
  * Builds a water-world level with LegoAssembler. It adds a start room, then DIFFICULTY + 1 random
- * rooms, then an exit room. After that it spawns solid geometry, then lightables, one water body,
+ * rooms, then an exit room. The ordinary rooms are drawn by the five room weights below, which
+ * default to an even 1 in 5 chance. After that it spawns solid geometry, then lightables, one water body,
  * agents and rewards. It finishes by setting music, camera size, rich presence and sound effects.
  * base.Generate runs first, and the geometry is spawned before anything is placed with
  * RandomPosition.
@@ -12,6 +13,19 @@
     public GameObject waterPrefab;
     
     public GameObject lightablePrefab;
+
+    // Relative weights for the ordinary random rooms between start and exit. A room with weight 0
+    // never appears, and negative weights count as 0. If every weight is 0, all five rooms are
+    // equally likely again.
+    public int waterRoomWeight = 1;
+
+    public int waterDipWeight = 1;
+
+    public int waterRoomDownWeight = 1;
+
+    public int hillWeight = 1;
+
+    public int hillDownWeight = 1;
 
     public override void Generate()
     {
@@ -40,39 +54,7 @@
             }
             else
             {
-                // Exactly one of the five rooms matches rand, so each has a 1 in 5 chance.
-                int index = 0;
-                int rand = Random.Range(0, 5);
-
-                if (rand == index)
-                {
-                    AddRoom(RoomLegos.WaterRoom());
-                }
-                index++;
-
-                if (rand == index)
-                {
-                    AddRoom(RoomLegos.WaterDip());
-                }
-                index++;
-
-                if (rand == index)
-                {
-                    AddRoom(RoomLegos.WaterRoomDown());
-                }
-                index++;
-
-                if (rand == index)
-                {
-                    AddRoom(RoomLegos.Hill());
-                }
-                index++;
-
-                if (rand == index)
-                {
-                    AddRoom(RoomLegos.HillDown());
-                }
-                index++;
+                AddRandomRoom();
             }
         }
 
@@ -119,6 +101,58 @@
         SFXBrain.SetWaterWorld();
     }
 
+    void AddRandomRoom()
+    {
+        int[] weights = RoomWeights();
+        int total = 0;
+
+        for (int w = 0; w < weights.Length; w++)
+        {
+            total += weights[w];
+        }
+
+        // With no usable weight, fall back to an even 1 in 5 chance per room.
+        if (total <= 0)
+        {
+            for (int w = 0; w < weights.Length; w++)
+            {
+                weights[w] = 1;
+            }
+
+            total = weights.Length;
+        }
+
+        // With every weight at 1 this draws Random.Range(0, 5) and rand maps straight onto the
+        // room index.
+        int rand = Random.Range(0, total);
+        int index = 0;
+
+        while (rand >= weights[index])
+        {
+            rand -= weights[index];
+            index++;
+        }
+
+        switch (index)
+        {
+            case 0:
+                AddRoom(RoomLegos.WaterRoom());
+                break;
+            case 1:
+                AddRoom(RoomLegos.WaterDip());
+                break;
+            case 2:
+                AddRoom(RoomLegos.WaterRoomDown());
+                break;
+            case 3:
+                AddRoom(RoomLegos.Hill());
+                break;
+            default:
+                AddRoom(RoomLegos.HillDown());
+                break;
+        }
+    }
+
     void CreateWater()
     {
         // The water spans six times the level width and 1000 units of height, centred on a random
@@ -127,4 +161,17 @@
 
         Instantiate(waterPrefab, RandomPosition("air"), Quaternion.identity).transform.localScale = new Vector3(scale.x, scale.y, 1);
     }
+
+    // The room weights in the order AddRandomRoom picks from, with negative values clamped to 0.
+    int[] RoomWeights()
+    {
+        return new int[]
+        {
+            Mathf.Max(0, waterRoomWeight),
+            Mathf.Max(0, waterDipWeight),
+            Mathf.Max(0, waterRoomDownWeight),
+            Mathf.Max(0, hillWeight),
+            Mathf.Max(0, hillDownWeight)
+        };
+    }
 }
